A match row carries both goal counts, an end flag and a flag saying whether a draw is allowed, yet it cannot say who won, so each caller has to work that out alone. Entering a final score at runtime is unsafe too: under delayed loading, goals or an end flag written before the first read are overwritten by the stored text. We want a row to report its outcome and winning team, and to accept a final score in one step, refusing impossible ones. Written goals and end flags must survive delayed loading, even if a malformed row then fails at that write.

The row class holds everything needed to judge a match: two team ids, two goal counts, a flag for whether the match has ended and a flag for whether it may end level. What it lacks is the judgement itself. A caller that wants the winner has to check the end flag, compare the goals, and then remember that a level score means different things depending on the draw flag. That last step is easy to forget, and it belongs next to the data.

The second half of the need is writing a result. The goals and the end flag have public setters, so the class already allows a score to change after loading. Each setter only assigns its field, though. With DataProvider.IsDelayLoad set, Load stores the text and reads the key, and the first read of any other property calls Init, which parses columns 1 to 8. If a setter runs before that first read, Init later puts the text's value over the written one, without any sign that this happened.

Take a delayed row with key 7, teams 12 and 30, begin time 1528984800, draw flag FALSE, cap 500, goals 0 and 0, and end flag FALSE. Assigning 2 to Team1Goal and then reading Team1Goal gives 0 today, because the read triggers the parse. The same assignment after any earlier read of a parsed column gives 2. So the result depends on whether somebody happened to look at the row first, which is a poor base for a feature that records scores.

The fix for that is to parse the stored text before the write instead of after it. A small helper, ParsePendingRow, does this, and the setters of Team1Goal, Team2Goal and IsMatchEnd call it first. In the example the row is parsed, the goal becomes 0 from the text, then 2 from the assignment, and the later read finds mIsInit already true and returns 2.

The helper cannot simply test mIsInit. An instance that is built in code and never loaded also has mIsInit false, and it has no text to split, so calling Init from a setter would make a plain assignment throw where it works today. I therefore record in mIsRowStored that Load has kept a row, and the helper calls Init only when a row is stored and not yet parsed. The flag goes up after the key is read, so a row whose key cannot be parsed never counts as stored.

I could instead have Init skip fields that were already written, but that needs a written marker per field and makes the parsing conditional. Parsing first keeps Init a straightforward fill. The cost is that a malformed row now fails at the first such write instead of at the first read. I accept that: the failure is the same one, it only arrives earlier, and a score should not go quietly into a row that cannot be read.

I limit this to the goals and the end flag because those are the columns that describe a result. Team ids, begin time, draw flag and bet cap describe the fixture, and changing them at runtime is a separate question. Their setters stay as they are, and the header comment now says exactly which writes trigger the parse, so nobody assumes more than the class does.

For the outcome I want a named value, not a sign or a number. MatchOutcome has five members, because there are five distinct situations: not ended, team 1 won, team 2 won, a draw, and ended level although a draw is not allowed. The last one is a real state of the data, since nothing stops a row from having equal goals, a true end flag and a false draw flag. The goals alone cannot name a winner there. Calling it a draw would contradict the flag, and calling it unfinished would contradict the other flag, so it becomes Undecided.

Outcome reads IsMatchEnd through its property first. That read parses a delayed row if it is still waiting, so the goals and the draw flag can be read from their fields afterwards. Before the match ends the goals are ignored: a row at 1 to 0 with the end flag false reports NotEnded, because a running score is not a result.

The winner is exposed as TryGetWinnerTeamId, which returns whether there is one and hands the id out through a parameter. A plain property would need a reserved id for no winner, and I do not know whether 0 or -1 is free in the team table. With the boolean, the 0 that goes out on failure carries no meaning, and the comment says so by tying the id to a true return.

SetResult writes both goals and the end flag together, so a caller cannot finish the match and forget a goal count. It checks everything before it assigns anything. Negative goals raise ArgumentOutOfRangeException, and a level score for a match that cannot be drawn raises ArgumentException. The draw flag has to come from the row, so the pending text is parsed before that check. For the example row, SetResult(2, 1) gives Team1Win and team 12, while SetResult(1, 1) throws and leaves the goals at 0 and 0 with the match still open.

I keep these checks out of the individual setters. A caller that assigns the goals one after the other passes through intermediate scores, and a level one on the way is legitimate. Calling SetResult again is also fine: it replaces the earlier score, which is what a correction needs. Nothing goes back into the text, so a recorded result lives only as long as the object does.

Tab_WorldCupMatchProvider is a DataInstance of this class, so it probably creates the rows and hands the same objects to everyone who asks. If so, a result recorded through one reference is seen by the others, which is what we want here. The implicit parameterless constructor, GetId and the existing property names all stay, so the provider has nothing to adapt to. The two exception types are the only reason for the System import.

Tests should run with delayed loading both on and off. They should pin that a goal or end flag written before any read survives, that a false draw flag turns a level finished match into Undecided while a true one gives Draw, and that an unfinished match has no winner whatever its goals. They should also check that a refused SetResult leaves the row unchanged, and that the three setters still work on an instance that was never loaded.

@@ -2,13 +2,35 @@
  * Holds one tab-separated row describing a match in columns 0 to 8: key, two team ids, a begin
  * time parsed as a long, two flags, a bet cap and two goal counts. Load parses everything unless
  * DataProvider.IsDelayLoad is set. In that case only the key is read and the text is stored, and
- * the first read of any other property calls Init, which parses columns 1 to 8 once and releases
- * the text.
+ * the first read of any other column, or the first write to a goal count or the end flag, calls
+ * Init, which parses columns 1 to 8 once and releases the text.
+ *
+ * Outcome and TryGetWinnerTeamId judge the match from its goals, end flag and draw flag. SetResult
+ * records a final score in memory; nothing is written back to the row's text.
  */
+using System;
+
 namespace Garrevex
 {
 	public class Tab_WorldCupMatch:IDataUnit
 	{
+		/// <summary>
+		/// The ways a match can stand, judged from the goals and the two flags of its row.
+		/// </summary>
+		public enum MatchOutcome
+		{
+			/// <summary>The end flag is not set, whatever the goals say.</summary>
+			NotEnded,
+			Team1Win,
+			Team2Win,
+			/// <summary>Ended level, and the match is allowed to end that way.</summary>
+			Draw,
+			/// <summary>
+			/// Ended level although the match cannot be drawn, so the goals do not name a winner.
+			/// </summary>
+			Undecided
+		}
+
 		private int m_ID;
 		private int m_Team1Id;
 		private int m_Team2Id;
@@ -19,6 +41,9 @@
 		private int m_Team2Goal;
 		private bool m_IsMatchEnd;
 		private bool mIsInit;
+		// True once Load has kept a row for Init to parse. An instance that was never loaded has
+		// no text, so its setters must not call Init.
+		private bool mIsRowStored;
 		public int ID
 		{
 			get
@@ -123,6 +148,7 @@
 			}
 			set
 			{
+				ParsePendingRow();
 				m_Team1Goal = value;
 			}
 		}
@@ -139,6 +165,7 @@
 			}
 			set
 			{
+				ParsePendingRow();
 				m_Team2Goal = value;
 			}
 		}
@@ -155,7 +182,52 @@
 			}
 			set
 			{
+				ParsePendingRow();
 				m_IsMatchEnd = value;
+			}
+		}
+		
+		/// <summary>
+		/// How the match ended, or NotEnded while the end flag is not set.
+		/// </summary>
+		public MatchOutcome Outcome
+		{
+			get
+			{
+				// Reading the property parses a delayed row, so the fields below are filled.
+				if (!IsMatchEnd)
+				{
+					return MatchOutcome.NotEnded;
+				}
+				if (m_Team1Goal > m_Team2Goal)
+				{
+					return MatchOutcome.Team1Win;
+				}
+				if (m_Team2Goal > m_Team1Goal)
+				{
+					return MatchOutcome.Team2Win;
+				}
+				return m_IsMatchCanDraw ? MatchOutcome.Draw : MatchOutcome.Undecided;
+			}
+		}
+		
+		/// <summary>
+		/// Gives the id of the winning team. The id is only meaningful when the method returns
+		/// true; it returns false for a match that is not ended, drawn or undecided.
+		/// </summary>
+		public bool TryGetWinnerTeamId(out int teamId)
+		{
+			switch (Outcome)
+			{
+				case MatchOutcome.Team1Win:
+					teamId = m_Team1Id;
+					return true;
+				case MatchOutcome.Team2Win:
+					teamId = m_Team2Id;
+					return true;
+				default:
+					teamId = 0;
+					return false;
 			}
 		}
 		private string dataRow = string.Empty;
@@ -165,6 +237,7 @@
 			{
 				this.dataRow = dataRow;
 				m_ID =  int.Parse (dataRow.Substring (0,dataRow.IndexOf('\t')));
+				mIsRowStored = true;
 				return; 
 			}
 			var array = dataRow.Split('\t');
@@ -192,6 +265,43 @@
 		}
 		
 		/// <summary>
+		/// Records the final score and marks the match as ended. A later call replaces the earlier
+		/// score. When the score is refused, the row keeps the values it had.
+		/// </summary>
+		public void SetResult(int team1Goal, int team2Goal)
+		{
+			if (team1Goal < 0)
+			{
+				throw new ArgumentOutOfRangeException("team1Goal", "A goal count cannot be negative.");
+			}
+			if (team2Goal < 0)
+			{
+				throw new ArgumentOutOfRangeException("team2Goal", "A goal count cannot be negative.");
+			}
+			// The draw flag comes from the row, so the row has to be parsed before the check.
+			ParsePendingRow();
+			if (team1Goal == team2Goal && !m_IsMatchCanDraw)
+			{
+				throw new ArgumentException("This match cannot end in a draw.");
+			}
+			m_Team1Goal = team1Goal;
+			m_Team2Goal = team2Goal;
+			m_IsMatchEnd = true;
+		}
+		
+		/// <summary>
+		/// Parses a delayed row before a write, so that a later Init cannot put the text's values
+		/// over the written ones.
+		/// </summary>
+		void ParsePendingRow()
+		{
+			if (!mIsInit && mIsRowStored)
+			{
+				Init();
+			}
+		}
+		
+		/// <summary>
 		/// Must parse columns the same way as the eager branch of Load, since either path may fill
 		/// the same fields.
 		/// </summary>
